The neighbour tables that Setup records are one-sided. Each entry says where a neighbour may stand as seen from one piece, but the opposite view has to be typed in by hand, and most of the time it is not. Only the plain floor-to-wall placement has its reverse written out. The turned wall on the floor's +x edge and the wall-to-wall placements have none, and the wall window's own list stays empty. A level therefore cannot grow outward from a window. Every recorded placement should be known from both pieces' sides without doubling entries that already exist.

Setup fills each prefab's nearby list through Nearby. Each call adds exactly one PrefabDataInstance to the source's list, naming the neighbour, its offset, its turn and a count. Nothing happens on the neighbour's side. The only place outside the floor-to-floor entries where both directions exist is the floor-to-wall entry at (0, 0.05, 0.5), because a separate hand-written call adds the wall-to-floor entry at (0, -0.05, -0.5). The comment above that call calls it "the reverse of the first floor-to-wall entry".

Tracing the other calls shows the gaps. Floor to window at (0, 0.05, -0.5) adds nothing to the window. Wall to window at (-1, 0, 0) adds nothing to the window either. The window prefab ends up with an empty nearby list. The floor-to-wall entry with the 90-degree turn has no reverse. Neither do wall-to-wall at (1, 0, 0) and wall-to-wall at (0, 1, 0), so a wall knows of a wall to its right and above but not to its left or below. The floor-to-floor entries are the other case kept symmetric by hand: all four directions are written out.

The cause is simply that Nearby records a relation that is really mutual as if it were one-way. Writing the missing reverse calls by hand would close today's gaps, but each needs a small rotation calculation. The turned-wall case in particular is easy to get wrong. Every future placement would need the same care. The reverse is a pure function of the forward placement, so Nearby should work it out.

The math: with the source at the origin and no turn, the neighbour stands at pos with turn rot. In the neighbour's frame the source then lies at Quaternion.Inverse(rot) * -pos, turned by Quaternion.Inverse(rot). For the identity turn this is just the negated offset. So the plain floor-to-wall entry at (0, 0.05, 0.5) gives (0, -0.05, -0.5) with identity, which is exactly the entry written by hand today. That hand-written call and its comment can go. The floor-to-wall entry with side = Euler(0, 90, 0) at (0.5, 0.05, 0) is harder. Negating gives (-0.5, -0.05, 0). Turning that by -90 degrees about y sends x into z, giving (0, -0.05, -0.5) with the turn Euler(0, -90, 0). That matches the picture: the turned wall's back faces world -x, where the floor's centre lies half a unit away and 0.05 lower. The turn differs from the first wall-to-floor entry, so the wall's list gains a second floor entry rather than a duplicate.

Both directions are now produced automatically, so duplicates become the edge case to handle. Recording floor to floor at (1, 0, 0) also records floor to floor at (-1, 0, 0). A later explicit call for (-1, 0, 0) must not add it a second time. I therefore put a check in front of every insertion. If the target list already holds an entry for the same neighbour prefab at the same offset and turn, the insertion is skipped, and this applies to forward and reverse entries alike. The first recording wins, and its count is kept. I considered summing the counts on a match instead. That would silently change the weights of existing entries, such as the floor-to-floor 3s, which the task does not ask for. Keeping the first entry leaves every entry that exists today with its present values.

The comparison has to tolerate rounding. Quaternion.Inverse and quaternion-times-vector on Euler(0, 90, 0) produce values like 1e-8 instead of 0. Exact equality would then miss a match between a computed reverse and a hand-typed entry. I compare offsets by the squared length of their difference against a small constant. I compare turns by the absolute value of Quaternion.Dot against one minus that constant. The absolute value is needed because q and -q describe the same turn. A tolerance of 1e-6 is far below any offset used here, the smallest being 0.05, and far above float noise. One constant next to Version serves both tests.

With the check in place, the floor-to-floor block shrinks to two calls, +x and +z. Each also produces its opposite. The order of the floor's list stays +x, -x, +z, -z because each reverse is appended right after its forward entry. The floor's list as a whole keeps its present entries in its present order, since the floor is the target of no reverse other than the two floor-to-floor ones. All its other entries have the floor as source.

What does change is the content and order of the other lists. The wall's list becomes: floor behind (from the plain floor-to-wall call), floor behind but turned -90 (from the side call), wall to the right, wall to the left, window to the left, wall above, wall below. Today it is wall to the right, window, wall above, floor behind. The window's list goes from empty to floor at (0, -0.05, 0.5) with count 1, then wall at (1, 0, 0) with count 1. A caller that starts placement from a wall or a window will notice these. That is the point of the task, and the comments in Setup say so where the entries are recorded.

An edge case is a placement whose reverse equals itself, such as a piece recorded as its own neighbour at offset zero with no turn. The reverse is then the same entry, and the duplicate check drops it. Another is a source and neighbour that are the same prefab, as with floors and walls. The reverse then lands in the same list, and the check keeps it from colliding with an explicit opposite call. Entry names follow the existing pattern, the neighbour's name then " by " then the source's name. The reverse for floor and wall is therefore named "floor by wall", as the hand-written entry was.

I keep Nearby's signature and name as they are, since Setup is its only caller and the call sites read naturally. The insertion itself moves into a small helper that takes the perspective piece first. Nearby calls it once for each side. The rotation math lives only in Nearby, with a comment explaining the inverse, because that is the one place a reader would question. Prefab and Main are untouched, so Program.Prefab and Program.Setup behave as before apart from the richer neighbour lists.

A test should pin down several things. After Setup, the window's list holds exactly the two entries above. The wall's list holds both floor entries, with turns identity and Euler(0, -90, 0). The floor still has exactly four floor entries, each with count 3. Every entry across the three prefabs has a matching reverse in its neighbour's list, compared with the same tolerance. Recording one placement twice, or recording it and then its reverse by hand, must leave one entry on each side.

The header comment and the doc comment on Nearby describe the one-sided behaviour, so both need to say that each placement is now kept from both pieces' sides.

@@ -1,7 +1,8 @@
 /*
  * Builds floor, wall and wall-window box prefabs by reshaping one primitive cube's mesh. It then
- * records, for each prefab, which neighbour may stand at which offset and turn, and only after
- * that opens the scene with a camera, the LevelCreator object and a seed floor. Main runs Setup,
+ * records, for each prefab, which neighbour may stand at which offset and turn, each placement
+ * being kept from both pieces' sides, and only after that opens the scene with a camera, the
+ * LevelCreator object and a seed floor. Main runs Setup,
  * draws one frame and prints its text screen. It then passes each standard-input line to
  * PlayerLoop.Run until input ends or Run returns false.
  */
@@ -17,6 +18,9 @@
 /// </summary>
 public static class Program {
     public const int Version = 7;
+
+    // Two recorded placements closer than this, in squared offset and in turn, count as one.
+    const float Epsilon = 1e-6f;
 
     /// <summary>
     /// Prefab assets, made before the scene opens, then the scene: a camera, the LevelCreator
@@ -37,25 +41,26 @@
         foreach (var pd in new[] { floor, wall, window }) pd.ResetRefreshPrefab(Version);
 
         // Which neighbour sits where around each group's pieces, as a recorded level would give.
+        // Nearby keeps every placement from both sides, so each call also fills in the
+        // neighbour's own list: the floor to the +x gives the floor to the -x as well.
         var side = Quaternion.Euler(0, 90, 0);
         Nearby(floor, floor, new Vector3(1, 0, 0), Quaternion.identity, 3);
-        Nearby(floor, floor, new Vector3(-1, 0, 0), Quaternion.identity, 3);
         Nearby(floor, floor, new Vector3(0, 0, 1), Quaternion.identity, 3);
-        Nearby(floor, floor, new Vector3(0, 0, -1), Quaternion.identity, 3);
         // A floor is 0.1 high and 1 deep around its pivot. An offset of 0.05 up and 0.5 forward
         // therefore puts a wall's pivot on the floor's top face along its +z edge, and a wall's
-        // pivot is its base because its mesh spans y 0 to 1.
+        // pivot is its base because its mesh spans y 0 to 1. Seen from the wall, the floor then
+        // lies 0.05 down and 0.5 back, and Nearby records that in the wall's list.
         Nearby(floor, wall, new Vector3(0, 0.05f, 0.5f), Quaternion.identity, 2);
+        // This also gives the window its floor, 0.05 down and 0.5 forward.
         Nearby(floor, window, new Vector3(0, 0.05f, -0.5f), Quaternion.identity, 1);
         // The 90-degree turn about y makes the wall, which is thin along z, run along z instead,
-        // so it can stand on the floor's +x edge.
+        // so it can stand on the floor's +x edge. From that turned wall the floor also lies 0.05
+        // down and 0.5 back, but turned -90 degrees, so it is a separate entry in the wall's list.
         Nearby(floor, wall, new Vector3(0.5f, 0.05f, 0), side, 1);
+        // These also give a wall to the -x and one below, and the window a wall to its +x.
         Nearby(wall, wall, new Vector3(1, 0, 0), Quaternion.identity, 2);
         Nearby(wall, window, new Vector3(-1, 0, 0), Quaternion.identity, 1);
         Nearby(wall, wall, new Vector3(0, 1, 0), Quaternion.identity, 1);
-        // The reverse of the first floor-to-wall entry: seen from a wall, the floor lies 0.05 down
-        // and 0.5 back.
-        Nearby(wall, floor, new Vector3(0, -0.05f, -0.5f), Quaternion.identity, 2);
 
         PlayerLoop.OpenScene("level");
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -100,14 +105,39 @@
     }
 
     /// <summary>
-    /// Adds to source's neighbour list an entry named like "wall by floor". The entry holds the
-    /// neighbour's offset and turn, a count, and pointsMatch fixed at 4.
+    /// Adds to source's neighbour list an entry named like "wall by floor", and to neighbour's
+    /// list the same placement seen from the other piece, named like "floor by wall". Each entry
+    /// holds the other piece's offset and turn, the count, and pointsMatch fixed at 4. A list that
+    /// already holds that piece at that offset and turn keeps its entry, so a placement given in
+    /// both directions, or twice, is recorded once on each side.
     /// </summary>
     static void Nearby(PrefabData source, PrefabData neighbour, Vector3 pos, Quaternion rot, int cnt) {
+        Record(source, neighbour, pos, rot, cnt);
+        // With the source unturned at the origin, the neighbour stands at pos turned by rot. In
+        // the neighbour's own frame the source therefore lies at the undone turn applied to -pos,
+        // and is turned by that undone turn.
+        var back = Quaternion.Inverse(rot);
+        Record(neighbour, source, back * -pos, back, cnt);
+    }
+
+    /// <summary>
+    /// Adds one entry to source's neighbour list unless an entry for the same neighbour at the
+    /// same offset and turn is already there.
+    /// </summary>
+    static void Record(PrefabData source, PrefabData neighbour, Vector3 pos, Quaternion rot, int cnt) {
+        if (source.nearby.Any(e => e.PrefabData == neighbour && Same(e.pos, e.rot, pos, rot))) return;
         source.nearby.Add(new PrefabDataInstance {
             name = neighbour.name + " by " + source.name, PrefabData = neighbour, PrefabSource = source,
             pos = pos, rot = rot, cnt = cnt, pointsMatch = 4,
         });
+    }
+
+    /// <summary>
+    /// True when two placements differ only by float rounding. A turn q and its negation -q are
+    /// the same turn, hence the absolute value of the dot product.
+    /// </summary>
+    static bool Same(Vector3 posA, Quaternion rotA, Vector3 posB, Quaternion rotB) {
+        return (posA - posB).sqrMagnitude < Epsilon && Mathf.Abs(Quaternion.Dot(rotA, rotB)) > 1 - Epsilon;
     }
 
     public static void Main(string[] args) {
